After a drag, the main city camera glides to a halt wherever the remaining movement runs out. The view often rests between two points of interest, and a scene designer has no way to prevent that.

Let a scene define preferred resting positions along the camera path. Once a drag and its glide are over, the camera should move smoothly to the closest one. Its speed and how far a position attracts should be adjustable. Listeners must be told while it moves. A new touch, disabled dragging or explicit placement must take precedence. Scenes that define nothing must behave as today.

The header comment sums up the present behaviour well. A drag delta on the chosen axis is clamped, scaled and added to a progress between 0 and 1, the animation is sampled at that progress, and after release LateUpdate lets the last delta decay so the camera glides out. Nothing happens after that. Once the axis component of _screenDelta is zero, the check in LateUpdate skips its body and the progress keeps whatever value the glide left behind.

That is fine for free browsing, but a camera path usually has a few framings somebody composed on purpose. The only composed position the component knows is InitFactor, which Start applies through Sample. Every later resting position is an accident of finger speed. The need is a final phase after the glide, configured per scene, which carries the progress to a chosen framing.

I describe the framings as SnapFactors, an array of progress values. Progress is already the unit of Factor, InitFactor and Sample, so a designer can find a good value by watching the progress in the inspector and copying it. World positions or extra transforms would need a search back from pose to progress, which is a lot of machinery for the same result. Each entry goes through Mathf.Clamp01, so a mistyped 1.2 means the end of the clip and not an unreachable target.

The stop is chosen only when the glide is finished, not at the moment of release. A hard flick should be able to carry the camera past a nearby stop to the next one, and the place where the glide dies expresses that intent. Choosing at release would mean predicting the glide or bending its decay, and both would alter a feel that is already tuned through DragSpeed and AttenuationValue. UpdateSnap therefore reads the axis component of _screenDelta and does nothing while it is non-zero.

Take stops at 0, 0.5 and 1 and a glide that ends at progress 0.62. Today the camera stays at 0.62 until the next drag. With the new phase the distances are 0.62, 0.12 and 0.38, so 0.5 wins. At the default SnapSpeed of 0.5 progress per second and a frame time of 0.02 seconds, each frame moves 0.01, giving 0.61, 0.60 and so on. The camera arrives after about a dozen frames, roughly a quarter of a second.

SnapRange covers long paths where only some stretches deserve a stop. With the same stops and a range of 0.1, the nearest distance of 0.12 is too far, no target is found, and the camera rests at 0.62 exactly as it does now. The default of 1 spans the whole clip, so filling in SnapFactors alone is enough to get the behaviour, and the range is only there for scenes that want some free space between stops.

I use Mathf.MoveTowards for the motion and not an exponential ease. It lands exactly on the target once the remaining distance fits into one step, so a plain equality test can end the phase without an invented tolerance. The price is a constant speed that starts abruptly after the soft glide. For short distances I accept that, and SnapSpeed lets a scene slow it down. A speed of zero or less would stall or run away from the target, so it switches the phase off.

The nearest stop is looked up again on each frame instead of being stored. Moving toward the nearest stop only makes it nearer, so the choice cannot flip halfway. On an exact tie, such as 0.25 between 0 and 0.5, the earlier array entry wins, and after the first step it is strictly closer. Not storing a target also means that an interrupted move resumes from wherever the camera is then, with nothing stale to clear.

The phase must not start by itself. If it ran whenever the camera was idle, it would pull the camera away from InitFactor right after Start, and it would fight any code that positions the camera. So _snapPending is set only by an accepted drag in OnDrag, after the enable check. Sample clears it at the top, because an explicit position from a caller is a stronger statement than a convenience stop. Start also goes through Sample, so a scene opens at InitFactor even when no stop lies there.

Disabling drag has to cancel the phase too. The city camera turns enableDrag off for its own animation, and a late move toward a stop would compete with it. I clear the flag in the setter and do not merely pause: resuming when dragging is enabled again could shift the camera long after the finger has left, with no visible cause. The glide itself keeps its present handling; only the move toward a stop is dropped.

A press holds the camera instead of cancelling. While _isPress is true, UpdateSnap returns with the flag still set, so touching the screen mid-move freezes the view and letting go continues to the closest stop. If the touch turns into a drag, the new delta takes over and the choice is made afresh after its glide. One limit remains: the march screen forwards drags by calling OnDrag directly, and there _isPress probably stays false, so a finger held still could see the camera start to move. That only matters if stops are configured on that slider.

On_Drag has to fire on each frame of the new motion. The city screen subscribes to it, probably to keep interface elements aligned with the view, and those would lag behind if the camera moved silently. UpdateSnap raises it after CameraAnimSample, so a listener finds the pose already updated. When the progress already equals the target, the flag is cleared without raising anything, so a settled camera stays quiet.

UpdateSnap runs at the start of LateUpdate, ahead of the glide. In the frame where the delta decays to zero, the check has already passed by, so the move begins on the following frame and no frame applies both motions or raises On_Drag for each of them. Calling it at the end would let that last glide frame do both. A single call with its own axis check also avoids repeating the same branch for Horizon and Verticle.

A test should first pin the default: with SnapFactors empty, a finished drag leaves Factor unchanged and raises no further On_Drag. Then, with the stops above, 0.62 should end at exactly 0.5 with notifications only while moving, and a range of 0.1 should leave it alone. Further cases are a press in mid-move, enableDrag set to false during the glide, and a call to Sample during the move, after which the sampled progress must stand. Both directions need a run, since the axis check picks a different component for each.

@@ -3,7 +3,8 @@
  * scaled by DragSpeed and added to a 0–1 progress as -delta/640. The first animation state is then
  * set to that normalized time and sampled once. After release, LateUpdate moves the last delta
  * toward zero and keeps applying it, scaled by AttenuationValue, so the camera glides to a stop.
- * On_Drag fires every frame the delta is non-zero.
+ * On_Drag fires every frame the delta is non-zero. If SnapFactors holds any stops, the camera then
+ * moves on to the nearest one within SnapRange, and On_Drag fires on the frames of that move too.
  */
 using UnityEngine;
 
@@ -44,7 +45,23 @@
 
     public DirectionS direction;
 
+    /// <summary>
+    /// 停靠点的进度 0f-1f，滑行结束后镜头移向最近的一个，为空则不停靠
+    /// </summary>
+    public float[] SnapFactors;
+
+    /// 移向停靠点的速度（每秒的进度），小于等于 0 则不停靠
+    public float SnapSpeed = 0.5f;
+
+    /// 停靠点的有效距离，进度差超过该值的停靠点会被忽略
+    public float SnapRange = 1f;
+
     private AnimationState _curAnimState;
+
+    /// <summary>
+    /// Set by every accepted drag; cleared once the camera has settled or something else places it.
+    /// </summary>
+    private bool _snapPending;
 
     /// <summary>
     /// Last scaled drag delta; LateUpdate decays it and uses it for the glide.
@@ -66,7 +83,16 @@
     public bool enableDrag
     {
         get { return _enableDrag; }
-        set { _enableDrag = value; }
+        set
+        {
+            _enableDrag = value;
+            // Whoever disables dragging takes over the camera, so a waiting snap is dropped and
+            // does not resume when dragging is enabled again.
+            if (!_enableDrag)
+            {
+                _snapPending = false;
+            }
+        }
     }
 
     /// <summary>
@@ -79,6 +105,8 @@
         {
             return;
         }
+
+        _snapPending = true;
 
         Vector2 tempDelta = delta;
         if (direction == DirectionS.Horizon)
@@ -164,8 +192,76 @@
         Sample(this.InitFactor);
     }
 
+    /// <summary>
+    /// 滑行结束后，将镜头移向最近的停靠点
+    /// </summary>
+    private void UpdateSnap()
+    {
+        // A press only holds the camera; the snap goes on after release.
+        if (!_snapPending || _isPress)
+        {
+            return;
+        }
+
+        // The glide decides where the camera ends up, so the stop is chosen only after it is over.
+        float axisDelta = direction == DirectionS.Horizon ? _screenDelta.x : _screenDelta.y;
+        if (axisDelta != 0.0f)
+        {
+            return;
+        }
+
+        // MoveTowards lands exactly on the target, so the equality check ends the snap.
+        float target;
+        if (null == _curAnimState || SnapSpeed <= 0f || !TryGetNearestSnap(out target) || _sliderDeltaV == target)
+        {
+            _snapPending = false;
+            return;
+        }
+
+        _sliderDeltaV = Mathf.MoveTowards(_sliderDeltaV, target, SnapSpeed * Time.deltaTime);
+        CameraAnimSample();
+
+        if (On_Drag != null)
+        {
+            On_Drag();
+        }
+    }
+
+    /// <summary>
+    /// 查找有效距离内最近的停靠点
+    /// </summary>
+    /// <param name="target">停靠点的进度，没有找到时为当前进度</param>
+    /// <returns>如果为 true 是找到了停靠点</returns>
+    private bool TryGetNearestSnap(out float target)
+    {
+        target = _sliderDeltaV;
+        if (null == SnapFactors)
+        {
+            return false;
+        }
+
+        bool found = false;
+        float nearest = 0f;
+        for (int i = 0; i < SnapFactors.Length; i++)
+        {
+            float factor = Mathf.Clamp01(SnapFactors[i]);
+            float distance = Mathf.Abs(factor - _sliderDeltaV);
+            if (distance > SnapRange || (found && distance >= nearest))
+            {
+                continue;
+            }
+            found = true;
+            nearest = distance;
+            target = factor;
+        }
+        return found;
+    }
+
     public void Sample(float factor)
     {
+        // An explicit position wins over a waiting snap.
+        _snapPending = false;
+
         if (null == _curAnimState)
         {
             return;
@@ -179,6 +275,9 @@
 
     private void LateUpdate()
     {
+        // Runs before the glide, so the last glide frame and the first snap frame never coincide.
+        UpdateSnap();
+
         if (direction == DirectionS.Horizon)
         {
             if (_screenDelta.x != 0.0f)
